The scroll bar's dependency properties only carry values one way: a binding can push TitleContent, MinimumValue, MaximumValue or CurrentValue into the view model, but nothing comes back. Values set in code through the control, or changed by the view model itself, leave GetValue stale. TwoWay bindings never see them. A binding that re-supplies the old value is then ignored. A XAML value equal to the registered default never reaches the view model at all. The dependency properties should always reflect what the view model holds, so bindings on this control behave the way WPF users expect.

Today each of the four dependency properties on the control is a one-way entry point. A change callback copies the new value into the view model through the matching CLR property. The CLR getters read the view model, never the dependency property. The CLR setters write only to the view model. So as soon as anything other than a binding changes a value, GetValue and the CLR getter disagree. The existing summary comments even say so: GetValue "can differ from the getter", and binding the same value again "does not push it back".

Three consequences follow. First, code that sets `MaximumValue = 100` on the control updates the view model, but the dependency property keeps its old value. A TwoWay binding on MaximumValue therefore never hands 100 back to its source.

Second, the view model may change CurrentValue by itself; the `AjustDotPosition` call suggests it positions a dot, and probably it updates the value while the user moves it. The dependency property does not follow. Say a binding supplied 30 and the view model later moves to 70. The dependency property still holds 30. If the binding source later reports 30 again, WPF sees no change, so no callback fires and the dot stays at 70.

Third, the callbacks only fire on a real change from the registered default (0, or an empty title). Suppose the view model starts with a non-default maximum, for example 100. A XAML attribute `MaximumValue="0"` then causes no change at all, and the view model keeps 100.

The fix is to make the dependency properties mirror the view model. Whenever a value lands in the view model, I copy the view model's actual value back into the dependency property with SetCurrentValue. I choose SetCurrentValue rather than SetValue on purpose. SetValue would replace a binding sitting on the property and silently cut the control off from its data source. SetCurrentValue keeps the binding in place and, for a TwoWay binding, pushes the value to the source. That is exactly what the control's users would expect.

The copy-back lives in one private helper, `SyncFromViewModel`. It takes a property name and writes that one view model value into its dependency property. A null or empty name copies all four, which matches the PropertyChanged convention for "everything changed". The helper reads the value back from the view model rather than reusing the value just written. If the view model adjusts a value on assignment, the dependency property shows what was really stored.

Writing a dependency property from inside the control re-enters its change callback, which would then call the CLR setter again. For MinimumValue, MaximumValue and TitleContent that means a second, unconditional write into the view model. To stop this I add a `m_IsSyncingFromViewModel` flag. The helper sets it for the duration of the copy, and each of the four callbacks now checks `!Obj.m_IsSyncingFromViewModel` as well as `Obj != null`. The helper saves and restores the previous flag value rather than clearing it blindly. A sync that is triggered while another one is running therefore leaves the outer sync's flag intact.

The CLR setters for TitleContent, MinimumValue and MaximumValue keep their `ViewModel != null` guard. Inside it they now call the helper after writing to the view model. The CurrentValue setter keeps its comparison against the view model value, so `AjustDotPosition` still runs only on a real change. It calls the helper after `AjustDotPosition`, so any adjustment made while positioning the dot is what ends up in the dependency property. With no view model every setter is still dropped, as the existing comment on CurrentValue says, and the dependency property is left alone.

Changes made inside the view model need a separate channel. The view model probably implements INotifyPropertyChanged, as WPF view models usually do. I do not want to depend on that at compile time, so the constructor takes the DataContext `as INotifyPropertyChanged`. Casting from object always compiles, even if the view model class is sealed and does not implement the interface. The constructor subscribes only when both this and the typed ViewModel are present. The handler forwards `e.PropertyName` to the helper. The helper compares against the names "TitleContent", "MinimumValue", "MaximumValue" and "CurrentValue". Probably these are the names the view model raises, since its properties carry those names. If it raises something else, unknown names are simply ignored, and changes made through the control are still mirrored by the explicit setter calls.

SetCurrentValue has to run on the control's dispatcher thread. A view model might raise PropertyChanged from another thread. So the handler checks `Dispatcher.CheckAccess()` and, if needed, queues the sync with `Dispatcher.BeginInvoke` and an Action. That needs `using System;` for Action, plus `using System.ComponentModel;` for the interface and the event args. The subscription does not need removing, because the view model is the control's own DataContext and both live exactly as long as the control.

At the end of the constructor I call the helper with a null name, so every dependency property starts from the view model's initial values. This fixes the default-value problem. Take the example again: if the view model starts with a maximum of 100, the dependency property now starts at 100. A later `MaximumValue="0"` from XAML becomes a real change, the callback fires, and the view model gets 0. When the using site sets a local value or a binding after construction, that value replaces the current value as usual.

The null-title case needs its own decision. A null new value is still ignored, and the view model keeps its previous title, as before. But leaving the dependency property at null would break the new "GetValue equals getter" promise. So in the null branch the callback now calls the helper for "TitleContent", which sets the property back to the view model's title. Under a TwoWay binding that title is also written to the source.

With the new code, the earlier examples come out differently. In the drag case, the view model moving from 30 to 70 and reporting it makes the dependency property 70. When the binding re-supplies 30, that is a change from 70 to 30: the callback fires, the view model gets 30, and the dot is moved. In the code-set case, `MaximumValue = 100` leaves both the view model and GetValue at 100, and a TwoWay-bound source receives 100. Values that already agree produce no callback, so nothing is written twice.

Two summary comments become false and must be rewritten. One states that each property is only a binding entry point. The other states that re-binding the same value never pushes it back. The null-title comment also needs to mention that the property is reset to the kept title.

A test should pin down several things. After setting a CLR property in code, GetValue must return the same value. A TwoWay binding's source must receive values set in code. A view model PropertyChanged for CurrentValue must update the dependency property. After that update, re-supplying the earlier bound value must reach the view model. A XAML value equal to the registered default must still override a non-default view model value. A null title must leave both the view model and GetValue on the previous title. Setting a value with an unchanged CurrentValue must not call `AjustDotPosition` a second time.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OblaNix.Unit.ViewModel;
@@ -12,9 +14,11 @@
     {
 
         /// <summary>
-        /// Each dependency property here is only a binding entry point. Its callback copies the new
-        /// value into the view model through the CLR property, and the CLR getters read the view
-        /// model, so GetValue can differ from the getter.
+        /// Each dependency property mirrors a value held by the view model. A change to the
+        /// dependency property (from a binding or SetValue) is copied into the view model through
+        /// the CLR property. A change made through the CLR property, or reported by the view model
+        /// itself, is copied back with SetCurrentValue, so GetValue agrees with the CLR getter and
+        /// a TwoWay binding receives the new value without the binding being replaced.
         /// </summary>
         public static readonly DependencyProperty TitleContentProperty =
             DependencyProperty.Register("TitleContent", typeof(string), typeof(ELVAVELLongScrollBar), new PropertyMetadata(string.Empty, TitleContentChangedEvent));
@@ -23,17 +27,21 @@
             DependencyPropertyChangedEventArgs args)
         {
             ELVAVELLongScrollBar Obj = dependencyObject as ELVAVELLongScrollBar;
-            if (Obj != null)
-            {
-                // A null new value is ignored, so the view model keeps its previous title.
+            if (Obj != null && !Obj.m_IsSyncingFromViewModel)
+            {
+                // A null new value is ignored, so the view model keeps its previous title, and the
+                // dependency property is set back to that title.
                 if (args.NewValue != null)
                     Obj.TitleContent = args.NewValue.ToString();
+                else
+                    Obj.SyncFromViewModel("TitleContent");
             }
         }
 
         /// <summary>
-        /// Change callbacks fire only when the dependency property's own value changes. If the view
-        /// model was changed elsewhere, binding the same value again does not push it back.
+        /// Change callbacks fire only when the dependency property's own value changes. Since the
+        /// property follows the view model (when the view model reports its own changes), a binding
+        /// that supplies a value the view model no longer holds is a real change and is pushed again.
         /// </summary>
         public static readonly DependencyProperty MaximumValueProperty =
             DependencyProperty.Register("MaximumValue", typeof(int), typeof(ELVAVELLongScrollBar), new PropertyMetadata(0, MaximumValueChangedEvent));
@@ -42,7 +50,7 @@
             DependencyPropertyChangedEventArgs args)
         {
             ELVAVELLongScrollBar Obj = dependencyObject as ELVAVELLongScrollBar;
-            if (Obj != null)
+            if (Obj != null && !Obj.m_IsSyncingFromViewModel)
             {
                 if (args.NewValue != null)
                     Obj.MinimumValue = (int)args.NewValue;
@@ -59,7 +67,7 @@
             DependencyPropertyChangedEventArgs args)
         {
             ELVAVELLongScrollBar Obj = dependencyObject as ELVAVELLongScrollBar;
-            if (Obj != null)
+            if (Obj != null && !Obj.m_IsSyncingFromViewModel)
             {
                 if (args.NewValue != null)
                     Obj.CurrentValue = (int)args.NewValue;
@@ -74,7 +82,7 @@
             DependencyPropertyChangedEventArgs args)
         {
             ELVAVELLongScrollBar Obj = dependencyObject as ELVAVELLongScrollBar;
-            if (Obj != null)
+            if (Obj != null && !Obj.m_IsSyncingFromViewModel)
             {
                 if (args.NewValue != null)
                     Obj.MaximumValue = (int)args.NewValue;
@@ -90,9 +98,63 @@
             // This must follow InitializeComponent, since the XAML sets the DataContext. Without a
             // view model every getter below returns 0 or empty, and setters are dropped.
             ViewModel = this.DataContext as ELVAVELLongScrollBar_ViewModel;
+
+            // The view model may change its values by itself. If it reports those changes, they
+            // are mirrored into the dependency properties.
+            INotifyPropertyChanged notifier = this.DataContext as INotifyPropertyChanged;
+            if (ViewModel != null && notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Start the dependency properties from the view model's values, so a binding or XAML
+            // value equal to the registered default still reaches the view model.
+            SyncFromViewModel(null);
         }
 
         private ELVAVELLongScrollBar_ViewModel ViewModel;
+
+        // Set while view model values are copied into the dependency properties, so the change
+        // callbacks do not write the same values straight back into the view model.
+        private bool m_IsSyncingFromViewModel;
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName = e.PropertyName;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SyncFromViewModel(propertyName)));
+                return;
+            }
+            SyncFromViewModel(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the named view model value into its dependency property with SetCurrentValue.
+        /// A null or empty name copies every mirrored value.
+        /// </summary>
+        private void SyncFromViewModel(string propertyName)
+        {
+            if (ViewModel == null)
+                return;
+
+            bool syncAll = string.IsNullOrEmpty(propertyName);
+            bool wasSyncing = m_IsSyncingFromViewModel;
+            m_IsSyncingFromViewModel = true;
+            try
+            {
+                if (syncAll || propertyName == "TitleContent")
+                    SetCurrentValue(TitleContentProperty, ViewModel.TitleContent);
+                if (syncAll || propertyName == "MinimumValue")
+                    SetCurrentValue(MinimumValueProperty, ViewModel.MinimumValue);
+                if (syncAll || propertyName == "MaximumValue")
+                    SetCurrentValue(MaximumValueProperty, ViewModel.MaximumValue);
+                if (syncAll || propertyName == "CurrentValue")
+                    SetCurrentValue(CurrentValueProperty, ViewModel.CurrentValue);
+            }
+            finally
+            {
+                m_IsSyncingFromViewModel = wasSyncing;
+            }
+        }
 
         public event ScrollBarChangeHandler ScrollBarChangedEvent
         {
@@ -145,7 +207,10 @@
             set
             {
                 if (ViewModel != null)
+                {
                     ViewModel.MinimumValue = value;
+                    SyncFromViewModel("MinimumValue");
+                }
             }
         }
 
@@ -159,6 +224,7 @@
                 {
                     ViewModel.CurrentValue = value;
                     ViewModel.AjustDotPosition(value);
+                    SyncFromViewModel("CurrentValue");
                 }
             }
             get
@@ -180,7 +246,10 @@
             set
             {
                 if (ViewModel != null)
+                {
                     ViewModel.MaximumValue = value;
+                    SyncFromViewModel("MaximumValue");
+                }
             }
         }
 
@@ -192,7 +261,14 @@
                     return ViewModel.TitleContent;
                 return string.Empty;
             }
-            set { if (ViewModel != null) ViewModel.TitleContent = value; }
+            set
+            {
+                if (ViewModel != null)
+                {
+                    ViewModel.TitleContent = value;
+                    SyncFromViewModel("TitleContent");
+                }
+            }
         }
 
     }
